Pending share requests can only be answered one at a time. Someone facing a dozen of them has to pick the group again and press the same button for each, and a request they simply want to ignore cannot be dismissed from the window at all. Please offer ignoring next to accepting and rejecting, and let the user give one answer to the current request and everything still waiting, after a single confirmation. If an answer fails partway, the window must show the request it stopped at. The window may grow slightly and its buttons may move.

The window works through share requests strictly one by one. Each of the three answer handlers changes `_attendee`, and the handler then ends in `CloseOrContinue`, which brings up the next request. Nothing carries an answer over from one request to the next, so the cost of a backlog grows with its length, even when the user has already decided what to do with all of it.

The accept path is the most tiresome. The comment in `InitProfileList` says the list is rebuilt before every request, and the method clears the items first, so a group the user picks does not survive to the next one. Take three requests that all belong in a non-default group. Today that is three selections and three presses of Accept.

Ignoring is a gap of a different kind. `Ignore_Click` is complete: it sets `RelationshipStatus.AddIgnored`, marks the relationship changed, calls `DoAttendeeUpdated` and moves on. The form has no button that raises it, though, so the user can only accept, reject or put everything off. Since ignoring is probably the most natural answer to a pile of unwanted requests, it belongs in the same piece of work as answering the rest in one go.

For the bulk answer I want a check box that modifies the existing buttons, not a second row of "all" buttons. That would mean three more buttons on a form whose client area is only 386 wide, and every answer would exist twice. With a check box, each handler keeps a single meaning and the box only decides how far it reaches.

The shared part becomes `AnswerRequests`, which takes the answer as an `Action<ProfileMember>`. It answers the current request, and if the box is ticked it keeps asking `GetNextAttendeeAddition` and applying the same answer until nothing new comes back. Each handler passes an anonymous delegate holding the assignments it makes today, in the same order, so a single answer still leaves the contact in the same state. I use the anonymous delegate form because it suits the age of this code.

Two values have to be fixed before the run begins. The group is read from the combo box once, and the rejection text is copied out of the dialog once, so every request in the run gets exactly what the user chose. The run also must not go through `CloseOrContinue` between requests, because that would rebuild the group list. That is why I separate putting a request on screen, in the new `ShowAttendeeRequest`, from fetching the next one and preparing the controls for it.

Failure partway matters more in a run than it does now. Today an exception is logged by the handler and the failed request is still the one on screen. In a run, `_attendee` moves ahead, and if the labels did not follow, the user would be reading about the first request while the buttons acted on the fourth. So the loop shows each request before answering it. If the fourth of six throws, the fourth is on screen, the first three are settled and the last two are still waiting. The repainting along the way may flicker a little, which I accept for that guarantee.

The loop also relies on an answered request no longer being returned. The one-by-one flow already needs that to move forward, and I expect the updater picks by relationship status, but for the ignored status it still has to be checked. A mistake there is an annoyance today, while in a loop it would hang the window. I therefore keep a list of what has been answered and stop when one of those comes back. The normal display step then shows it, and the user is in control again.

A run that accepts is serious, because it accepts people whose requests the user has not read. I do not want to forbid it, since sorting a batch of colleagues into one group is a sensible wish, but it needs one explicit question. `ConfirmSameAnswer` returns true at once when the box is clear, so the ordinary path gains no extra dialog. When the box is ticked it asks a question with Yes and No, with No as the default button. The accept question names the chosen group through the combo box text.

For Reject the question comes before the message dialog opens. Asking afterwards would throw away a message the user had just typed if they then said no. Cancelling the message dialog itself still leaves the current request unanswered, because the answer is only given inside the existing check on `rejectionForm.Reject`.

The check box should not stay ticked by accident. `DisplayAttendeeRequest` clears it whenever it brings up a request that waits for an answer, which includes one that arrives just as a run finishes. After a failed run the box and the group stay as they were, because that path does not go through this step, and pressing the button again resumes from the request shown, after the question has been asked once more.

Accepting with no group selected is a case I leave alone. If the contact already sits in a group, `newProfile` is null, the call on `ProfileMembers` throws, and the handler logs it with the request unanswered. The new lines do the same on the first request of a run, so nothing further is touched, though the question would then show an empty group name.

The layout needs one more row and one more button. I add 24 to the client height, making it 260, put the check box at 200 and move the buttons from 204 to 228. The two heights set in code have to grow by the same 24: a request with text goes from 260 to 284, and one without text from 148 to 172. Miss the second and the bottom-anchored row would crowd the message label. Across, Accept moves from 131 to 51 and Reject from 211 to 131, which frees 211 for Ignore, and Later stays at 304. The tab order follows the rows: group, check box, Accept, Reject, Ignore, Later.

Callers are not affected. The data provider constructs the form with itself as the only argument and `GisForm` takes the form as a parameter, and neither the constructor nor the class name changes. A test should pin down that with the box clear exactly one request is answered per press and no question appears. With it ticked, three pending requests should all end up accepted in the chosen group. It should also cover an answer that throws on the second request, where that one must be displayed and the third left untouched, and an updater that returns the same request twice, where the run must end.

@@ -3,10 +3,12 @@
  * asks the provider's attendee updater for the next pending addition and closes when none is left.
  * Accepting files the contact into the group picked in the drop-down and marks the relationship
  * accepted. Rejecting collects a message through a separate dialog and marks a rejection to send.
- * Every button handler changes the current request in _attendee in place, while Later records the
- * time and closes without touching the remaining requests.
+ * Ignoring marks the request ignored. With the check box ticked, the chosen answer also goes to
+ * every remaining request, after one confirmation. Each answer changes the request in _attendee in
+ * place, while Later records the time and closes without touching the remaining requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +28,20 @@
 		private System.Windows.Forms.Label MainMessage;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxProfile;
+        private System.Windows.Forms.Button Ignore;
+        private System.Windows.Forms.CheckBox checkBoxSameAnswer;
+
+        // Asked once before an answer is given to all remaining requests.
+        private const string QUESTION_ACCEPT_REMAINING =
+            "This request and all remaining ones will be accepted into the group \"{0}\". Continue?";
+        private const string QUESTION_REJECT_REMAINING =
+            "This request and all remaining ones will be rejected with the same message. Continue?";
+        private const string QUESTION_IGNORE_REMAINING =
+            "This request and all remaining ones will be ignored. Continue?";
 
         /// <summary>
-        /// The request now on screen. DisplayAttendeeRequest sets it, and it becomes null once no
-        /// additions remain.
+        /// The request now on screen. DisplayAttendeeRequest sets it, and AnswerRequests moves it
+        /// on while one answer is given to all. It becomes null once no additions remain.
         /// </summary>
         private ProfileMember _attendee = null;
         private FreeBusyUserDataProvider _userDataProvider;
@@ -63,6 +75,8 @@
             this.MainMessage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxProfile = new System.Windows.Forms.ComboBox();
+            this.Ignore = new System.Windows.Forms.Button();
+            this.checkBoxSameAnswer = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Later
@@ -72,10 +86,10 @@
             this.Later.BackColor = System.Drawing.SystemColors.Control;
             this.Later.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Later.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.Later.Location = new System.Drawing.Point(304, 204);
+            this.Later.Location = new System.Drawing.Point(304, 228);
             this.Later.Name = "Later";
             this.Later.Size = new System.Drawing.Size(75, 23);
-            this.Later.TabIndex = 5;
+            this.Later.TabIndex = 6;
             this.Later.Text = "Later";
             this.Later.UseVisualStyleBackColor = false;
             this.Later.Click += new System.EventHandler(this.Later_Click);
@@ -86,10 +100,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.Accept.BackColor = System.Drawing.SystemColors.Control;
             this.Accept.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.Accept.Location = new System.Drawing.Point(131, 204);
+            this.Accept.Location = new System.Drawing.Point(51, 228);
             this.Accept.Name = "Accept";
             this.Accept.Size = new System.Drawing.Size(75, 23);
-            this.Accept.TabIndex = 2;
+            this.Accept.TabIndex = 3;
             this.Accept.Text = "Accept";
             this.Accept.UseVisualStyleBackColor = false;
             this.Accept.Click += new System.EventHandler(this.Accept_Click);
@@ -100,13 +114,37 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.Reject.BackColor = System.Drawing.SystemColors.Control;
             this.Reject.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.Reject.Location = new System.Drawing.Point(211, 204);
+            this.Reject.Location = new System.Drawing.Point(131, 228);
             this.Reject.Name = "Reject";
             this.Reject.Size = new System.Drawing.Size(75, 23);
-            this.Reject.TabIndex = 3;
+            this.Reject.TabIndex = 4;
             this.Reject.Text = "Reject";
             this.Reject.UseVisualStyleBackColor = false;
             this.Reject.Click += new System.EventHandler(this.Reject_Click);
+            // 
+            // Ignore
+            // 
+            this.Ignore.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Ignore.BackColor = System.Drawing.SystemColors.Control;
+            this.Ignore.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Ignore.Location = new System.Drawing.Point(211, 228);
+            this.Ignore.Name = "Ignore";
+            this.Ignore.Size = new System.Drawing.Size(75, 23);
+            this.Ignore.TabIndex = 5;
+            this.Ignore.Text = "Ignore";
+            this.Ignore.UseVisualStyleBackColor = false;
+            this.Ignore.Click += new System.EventHandler(this.Ignore_Click);
+            // 
+            // checkBoxSameAnswer
+            // 
+            this.checkBoxSameAnswer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxSameAnswer.Location = new System.Drawing.Point(88, 200);
+            this.checkBoxSameAnswer.Name = "checkBoxSameAnswer";
+            this.checkBoxSameAnswer.Size = new System.Drawing.Size(292, 20);
+            this.checkBoxSameAnswer.TabIndex = 2;
+            this.checkBoxSameAnswer.Text = "Give the same answer to all remaining requests";
             // 
             // RequestMessage
             // 
@@ -150,7 +188,9 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(227)), ((System.Byte)(239)), ((System.Byte)(255)));
-            this.ClientSize = new System.Drawing.Size(386, 236);
+            this.ClientSize = new System.Drawing.Size(386, 260);
+            this.Controls.Add(this.checkBoxSameAnswer);
+            this.Controls.Add(this.Ignore);
             this.Controls.Add(this.comboBoxProfile);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.MainMessage);
@@ -191,24 +231,33 @@
 		{
 			try
 			{
+                if (!ConfirmSameAnswer(String.Format(QUESTION_ACCEPT_REMAINING, comboBoxProfile.Text)))
+                {
+                    return;
+                }
+
+                // Read once, so every request answered in this run goes into the same group.
                 Profile newProfile = (Profile)comboBoxProfile.SelectedItem;
-                // The contact is added only when the chosen group is a different object from its
-                // current group. Duplicates in the new group are then cleared.
-                Profile currentAttendeeProfile = _userDataProvider.AttendeeUpdater.GetGroupForAttendee(_attendee);
-
-                if (currentAttendeeProfile != newProfile)
+
+                AnswerRequests(delegate(ProfileMember attendee)
                 {
-                    newProfile.ProfileMembers.Add(_attendee);
-                    _userDataProvider.AttendeeUpdater.ClearDupeProfileMembers(newProfile);
-                }            
-			
-				// These flags are set before DoAttendeeAdded so the updater sees the accepted
-				// state.
-				_attendee.RelationshipStatus = RelationshipStatus.AddAccepted;
-				_attendee.RelationshipChanged = true;
-                _attendee.MembershipChanged = true;
-                _userDataProvider.AttendeeUpdater.DoAttendeeAdded(_attendee);
-			    CloseOrContinue();
+                    // The contact is added only when the chosen group is a different object from
+                    // its current group. Duplicates in the new group are then cleared.
+                    Profile currentAttendeeProfile = _userDataProvider.AttendeeUpdater.GetGroupForAttendee(attendee);
+
+                    if (currentAttendeeProfile != newProfile)
+                    {
+                        newProfile.ProfileMembers.Add(attendee);
+                        _userDataProvider.AttendeeUpdater.ClearDupeProfileMembers(newProfile);
+                    }
+
+                    // These flags are set before DoAttendeeAdded so the updater sees the accepted
+                    // state.
+                    attendee.RelationshipStatus = RelationshipStatus.AddAccepted;
+                    attendee.RelationshipChanged = true;
+                    attendee.MembershipChanged = true;
+                    _userDataProvider.AttendeeUpdater.DoAttendeeAdded(attendee);
+                });
 			}
 			catch(Exception ex)
 			{
@@ -220,6 +269,12 @@
 		{
 			try
 			{
+				// Asked before the dialog opens, so a typed message is never thrown away by a No.
+				if (!ConfirmSameAnswer(QUESTION_REJECT_REMAINING))
+				{
+					return;
+				}
+
 				AttendeeRejectionForm rejectionForm = new AttendeeRejectionForm(this._attendee);
 				
 				// The rejection counts only when the modal dialog reports Reject. Otherwise the
@@ -228,12 +283,16 @@
 
 				if (rejectionForm.Reject)
 				{
+					string rejectMessage = rejectionForm.RejectMessage;
+
 					// Only the attendee's fields change here. No updater method is called, unlike
 					// Accept.
-					_attendee.AdditionResponseMessage = rejectionForm.RejectMessage;
-					_attendee.RelationshipChanged = true;
-					_attendee.RelationshipStatus = RelationshipStatus.SendRejection;
-					CloseOrContinue();
+					AnswerRequests(delegate(ProfileMember attendee)
+					{
+						attendee.AdditionResponseMessage = rejectMessage;
+						attendee.RelationshipChanged = true;
+						attendee.RelationshipStatus = RelationshipStatus.SendRejection;
+					});
 				}
 				rejectionForm.Dispose();
 			}
@@ -247,10 +306,17 @@
 		{
 			try
 			{
-				_attendee.RelationshipStatus = RelationshipStatus.AddIgnored;
-				_attendee.RelationshipChanged = true;
-                _userDataProvider.AttendeeUpdater.DoAttendeeUpdated(_attendee);
-				CloseOrContinue();
+				if (!ConfirmSameAnswer(QUESTION_IGNORE_REMAINING))
+				{
+					return;
+				}
+
+				AnswerRequests(delegate(ProfileMember attendee)
+				{
+					attendee.RelationshipStatus = RelationshipStatus.AddIgnored;
+					attendee.RelationshipChanged = true;
+					_userDataProvider.AttendeeUpdater.DoAttendeeUpdated(attendee);
+				});
 			}
 			catch(Exception ex)
 			{
@@ -279,10 +345,56 @@
 		}
 		#endregion
 		#region private methods
+        /// <summary>
+        /// Asks the question only when the answer is meant for all remaining requests. Returns
+        /// false when the user backs out.
+        /// </summary>
+        private bool ConfirmSameAnswer(string question)
+        {
+            if (!checkBoxSameAnswer.Checked)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the answer to the current request and, with the check box ticked, to every
+        /// request still waiting. Then moves the form on or closes it.
+        /// </summary>
+        private void AnswerRequests(Action<ProfileMember> answer)
+        {
+            List<ProfileMember> answered = new List<ProfileMember>();
+
+            answer(_attendee);
+            answered.Add(_attendee);
+
+            if (checkBoxSameAnswer.Checked)
+            {
+                ProfileMember next = _userDataProvider.AttendeeUpdater.GetNextAttendeeAddition();
+
+                // A request that comes back after its answer ends the run instead of looping.
+                while (next != null && !answered.Contains(next))
+                {
+                    // Shown before it is answered, so that after an exception the screen matches
+                    // the request the buttons act on.
+                    _attendee = next;
+                    ShowAttendeeRequest();
+                    answer(_attendee);
+                    answered.Add(_attendee);
+                    next = _userDataProvider.AttendeeUpdater.GetNextAttendeeAddition();
+                }
+            }
+
+            CloseOrContinue();
+        }
+
         private void InitProfileList()
         {
-            // Cleared first because this runs before every request; without clearing, the groups
-            // would repeat.
+            // Cleared first because this runs before every request that waits for an answer;
+            // without clearing, the groups would repeat.
             comboBoxProfile.Items.Clear();
 
             // Iterates over a copied array. The combo box is sorted, so the display order follows
@@ -314,24 +426,29 @@
 				Close();
 				return;
 			}
-			else
-			{
-                MainMessage.Text = String.Format(Constants.MESSAGE_REQUESTED_SHARE, _attendee.DisplayNameWithEmail);
-			    RequestMessage.Text = _attendee.AdditionRequestMessage.Trim();
-
-                // The height depends on the message. 260 shows the message box, and 148 hides it
-                // for a request without text.
-                if (RequestMessage.Text.Length > 0)
-                {
-                    RequestMessage.Visible = true;
-                    this.Height = 260;
-                }
-                else
-                {
-                    RequestMessage.Visible = false;
-                    this.Height = 148;
-                }
-			}
+
+            // Each request that waits for an answer starts with the check box clear.
+            checkBoxSameAnswer.Checked = false;
+            ShowAttendeeRequest();
+		}
+
+		private void ShowAttendeeRequest()
+		{
+            MainMessage.Text = String.Format(Constants.MESSAGE_REQUESTED_SHARE, _attendee.DisplayNameWithEmail);
+            RequestMessage.Text = _attendee.AdditionRequestMessage.Trim();
+
+            // The height depends on the message. 284 shows the message box, and 172 hides it
+            // for a request without text.
+            if (RequestMessage.Text.Length > 0)
+            {
+                RequestMessage.Visible = true;
+                this.Height = 284;
+            }
+            else
+            {
+                RequestMessage.Visible = false;
+                this.Height = 172;
+            }
 		}
 		#endregion
 	}
